When the port-aware path search fails, the caller gets the same empty result whatever the cause. A node missing from the graph, track that does not connect, and a station whose active route points the wrong way all look alike, so a dispatcher cannot be told whether changing a route would help. A failed result should say which of these applies. Where active routes are the obstacle, it should list the stations concerned, with the route set there and the route needed instead. Searches that succeed today must return the same path and cost.

Today a failed search has exactly one shape. The early check on source and target returns PortAwarePathResult.NotFound(), and so does the line reached when the search ends without arriving. That factory takes no arguments and fills in false, empty collections and a cost of 0. Whatever was known at the point of failure is gone by the time the caller holds the result.

This matters because the class promises that active routes constrain exits at stations that have routes set. A failure can therefore mean two very different things. Either no track leads to the destination, which nobody can fix by operating the railway, or the track is there and a station is simply set the wrong way. The second case has an obvious remedy, and the result hides it.

Take a source S, a station M and a destination D in a line, where M has an active route named R1 and the way through to D needs R2. Under the present lines the caller gets IsFound false, no nodes, no steps, no required routes and a TotalCost of 0. Remove the track between M and D altogether and the result is identical, field for field.

The first idea I consider is to note every station where the search turns a route away and hand back that collection. It is cheap, but it answers the wrong question. A branch that leads nowhere useful would also be noted, and setting its route differently would not bring the train any closer to D. A list full of irrelevant stations is hardly better than none, so I want only the stations that lie on a way that really reaches the destination.

So I ask the question directly: would there be a path if no routes were set? When the constrained search fails and active routes were supplied, I run the same search once more with activeRoutes as null. If that also fails, the routes are not to blame and the answer is that there is no connection. If it succeeds, the path it returns shows which route is needed at each step, and comparing those with the active ones gives the conflicts.

To run it twice, the Dijkstra part has to be callable on its own. I move it into a private static Search that returns null when the destination is not reached, and FindPath keeps the node checks and the shortcut for equal source and destination. The port index stays in FindPath and is passed in, because it depends on the graph and the mode filter only, so it is built once for both runs. The search body itself stays as it is.

The second run must relax the active routes and nothing else. The excluded nodes, the excluded edges and the source arrival port are passed through unchanged, and the mode filter is already baked into the shared index. Otherwise the result could blame a station for a failure that an exclusion causes. For the same reason, the meaning of the no-connection case is tied to the mode and exclusions the caller gave, not to the graph as a whole.

For the comparison I walk the steps of the relaxed path rather than its RequiredRoutes. That dictionary holds one route per node, while a path over node and port states may pass the same station twice by different routes, and the steps keep both passes. Steps without a route name cannot conflict and are skipped. If the same station needs the same route on both passes, the pair is reported only once, which the value equality of a record makes easy.

Whether a route conflicts is decided by IsRouteAllowed, the existing helper, so that the report probably cannot drift from the rule the search applies. It should refuse a route only at a station that has an active entry, which makes the lookup of the active name safe. It also means the conflict list is never empty in the blocked case: a relaxed path with every route allowed would have been open to the first search too.

With the new lines, the S, M, D example gives IsFound false as before, but Failure is BlockedByActiveRoutes and RouteConflicts holds one entry with M, R1 and R2. With the track beyond M missing, both runs fail, so Failure is NoConnection and RouteConflicts is empty. If D is not in the graph at all, the early check answers UnknownNode without any search. The remaining fields keep their empty values in all three cases, including RequiredRoutes, since no path is being offered.

One limit deserves to be stated in the documentation of the property. The relaxed search returns the cheapest path, not the one with the fewest stations to change. If the cheapest way needs two routes changed and a longer one needs only one, the two are reported. Weighing route changes against distance would be a policy decision that this class has no basis for, and the cheapest path is what a fresh search would choose once the routes are set accordingly.

The cost is a second search, paid only on failure and only when at least one active route was supplied. RouteManager calls FindPath with just a graph, a source and a destination, so it never triggers it. The k-shortest-path code in PortAwareYenKSP calls FindPath repeatedly and probably passes active routes along with exclusions, so its failing spur searches could take up to about twice as long. I accept that for now, but it is worth checking on a large graph.

Compatibility is simple if the additions stay at the edges. FindPath keeps its signature, and NotFound gains only optional parameters, so a call without arguments still compiles and reports no connection. The two new properties have private init accessors and defaults, which leaves the private constructor and the Found factory alone; a result built through Found, including a stitched one, has Failure None and no conflicts. Callers that test IsFound, as RouteManager does, see what they see today.

Tests should pin the three failure cases separately, with the blocked one checking the station and both route names. A case with an active route set on a graph whose track is broken matters most, because it shows that routes are not blamed merely for being present. I would add one where an exclusion is the cause and NoConnection is expected, one with two conflicting stations in path order, and one successful search with active routes that checks for None, an empty conflict list and an unchanged cost.

@@ -6,6 +6,7 @@
 /// Port-aware Dijkstra that explores (node, port) states rather than just nodes.
 /// Internal routes within multi-port nodes are respected during traversal.
 /// Active routes from the facility constrain exits at stations that have routes set.
+/// When those routes are all that prevents a path, the result names the stations concerned.
 /// </summary>
 public sealed class PortAwareDijkstra
 {
@@ -22,7 +23,7 @@
         var source = graph.GetNode(sourceNodeId);
         var target = graph.GetNode(destinationNodeId);
         if (source is null || target is null)
-            return PortAwarePathResult.NotFound();
+            return PortAwarePathResult.NotFound(PortAwarePathFailure.UnknownNode);
 
         // Source equal to destination gives a single step with no edges and zero cost, without
         // running the search.
@@ -39,6 +40,42 @@
         // Build port-indexed adjacency: nodeId → list of (localPort, edge, neighborPort, neighborId)
         var portEdgeIndex = BuildPortEdgeIndex(graph, modeFilter);
 
+        var path = Search(
+            graph, portEdgeIndex, sourceNodeId, destinationNodeId,
+            activeRoutes, excludedNodes, excludedEdges, sourceArrivalPort);
+        if (path is not null)
+            return path;
+
+        // With no active routes nothing was held back, so a second search would fail the same way.
+        if (activeRoutes is null || activeRoutes.Count == 0)
+            return PortAwarePathResult.NotFound(PortAwarePathFailure.NoConnection);
+
+        // Search again with only the active routes lifted. Mode filter, exclusions and arrival port
+        // still apply, so a path found now was blocked by the routes and by nothing else.
+        var unconstrainedPath = Search(
+            graph, portEdgeIndex, sourceNodeId, destinationNodeId,
+            null, excludedNodes, excludedEdges, sourceArrivalPort);
+        if (unconstrainedPath is null)
+            return PortAwarePathResult.NotFound(PortAwarePathFailure.NoConnection);
+
+        return PortAwarePathResult.NotFound(
+            PortAwarePathFailure.BlockedByActiveRoutes,
+            FindRouteConflicts(unconstrainedPath, activeRoutes));
+    }
+
+    /// <summary>
+    /// Runs one search over the indexed edges. Returns null when the destination is not reached.
+    /// </summary>
+    private static PortAwarePathResult? Search(
+        TrackGraph graph,
+        Dictionary<Guid, List<PortEdgeEntry>> portEdgeIndex,
+        Guid sourceNodeId,
+        Guid destinationNodeId,
+        IReadOnlyDictionary<Guid, string>? activeRoutes,
+        HashSet<Guid>? excludedNodes,
+        HashSet<Guid>? excludedEdges,
+        string? sourceArrivalPort)
+    {
         // Dijkstra over (nodeId, portName) states
         var distances = new Dictionary<DijkstraState, double>();
         var previous = new Dictionary<DijkstraState, PreviousEntry>();
@@ -104,7 +141,32 @@
             }
         }
 
-        return PortAwarePathResult.NotFound();
+        return null;
+    }
+
+    /// <summary>
+    /// Lists, in path order, the nodes whose active route differs from the one the path uses there.
+    /// </summary>
+    private static List<PortAwareRouteConflict> FindRouteConflicts(
+        PortAwarePathResult path,
+        IReadOnlyDictionary<Guid, string> activeRoutes)
+    {
+        var conflicts = new List<PortAwareRouteConflict>();
+
+        // Steps are used rather than RequiredRoutes, which keeps only one route per node even when
+        // the path passes the node twice.
+        foreach (var step in path.Steps)
+        {
+            if (step.RouteName is null || IsRouteAllowed(step.NodeId, step.RouteName, activeRoutes))
+                continue;
+
+            // A route is only refused at a node that has an active route, so the lookup cannot miss.
+            var conflict = new PortAwareRouteConflict(step.NodeId, activeRoutes[step.NodeId], step.RouteName);
+            if (!conflicts.Contains(conflict))
+                conflicts.Add(conflict);
+        }
+
+        return conflicts;
     }
 
     // ── Exit port logic ───────────────────────────────────────────────────────
@@ -352,6 +414,14 @@
     /// <summary>Nodes along the path that require an active route for correct routing.</summary>
     public IReadOnlyDictionary<Guid, string> RequiredRoutes { get; }
     public double TotalCost { get; }
+    /// <summary>Why no path was found; None when IsFound is true.</summary>
+    public PortAwarePathFailure Failure { get; private init; }
+    /// <summary>
+    /// Active routes that block the cheapest otherwise possible path, in path order. Empty unless
+    /// Failure is BlockedByActiveRoutes. A longer path might need fewer route changes.
+    /// </summary>
+    public IReadOnlyList<PortAwareRouteConflict> RouteConflicts { get; private init; } =
+        Array.Empty<PortAwareRouteConflict>();
 
     private PortAwarePathResult(
         bool isFound,
@@ -384,7 +454,33 @@
     /// Not found returns empty collections rather than null, so callers can iterate them without
     /// checking.
     /// </summary>
-    public static PortAwarePathResult NotFound() =>
+    public static PortAwarePathResult NotFound(
+        PortAwarePathFailure failure = PortAwarePathFailure.NoConnection,
+        IReadOnlyList<PortAwareRouteConflict>? routeConflicts = null) =>
         new(false, Array.Empty<Guid>(), Array.Empty<Guid>(),
-            Array.Empty<PortAwarePathStep>(), new Dictionary<Guid, string>(), 0);
+            Array.Empty<PortAwarePathStep>(), new Dictionary<Guid, string>(), 0)
+        {
+            Failure = failure,
+            RouteConflicts = routeConflicts ?? Array.Empty<PortAwareRouteConflict>()
+        };
 }
+
+/// <summary>
+/// Why a port-aware search returned no path.
+/// </summary>
+public enum PortAwarePathFailure
+{
+    /// <summary>A path was found.</summary>
+    None,
+    /// <summary>The source or destination is not part of the graph.</summary>
+    UnknownNode,
+    /// <summary>The given mode and exclusions leave no path, whatever routes are active.</summary>
+    NoConnection,
+    /// <summary>A path exists, but active routes along it are set differently.</summary>
+    BlockedByActiveRoutes
+}
+
+/// <summary>
+/// A node whose active route differs from the route a path would need there.
+/// </summary>
+public sealed record PortAwareRouteConflict(Guid NodeId, string ActiveRoute, string RequiredRoute);
